The debug panel's Awake fills every remote-setting label with an almost identical hand-written line that repeats the "name: " prefix and the concatenation each time. Adding a setting or changing the label format means touching 18 copies, and a slip in one of them is easy to miss. The label texts should be built in one place, and every text shown should stay exactly as it is today.

Right now Awake reads `ManagerAds.Instance.remoteParams` into `settings`. It then sets 17 labels, and one more for the pop-up timer, with lines of the form `label.text = "key: " + settings.key`. The only things that change from line to line are the target `Text`, the key string and the value. The ": " separator is typed again in every literal. The `lb_intersitial_in_game_start` family shows the labels being typed by hand, since their field names do not match the `weldalor_i_...` keys they display. A future key added by copy-paste could easily end up with a missing colon or a stray space.

I want one small private helper that takes the label, the key name and the value, and writes `name + ": " + value` into `label.text`. Awake then becomes a column of calls where each key appears once and the format lives in a single spot. I take the value as `object` because the remote params fields probably mix ints, floats and strings, and I don't want to guess their types. Concatenating a string with an `object` calls `ToString()` on it, and a null gives an empty string. That matches what `"key: " + value` does today, so culture formatting of floats and the text of string fields stay the same. I considered a table of key/label pairs filled by reflection over `RemoteParamsIF`. That would tie label text to field names and hide the `weldalor_i_...` mismatches, so explicit calls are the safer simplification. I place the helper beside the other small instance helpers near `TestSuiteButton` rather than right after Awake, so it reads as a utility.

For example, with `video_reward_cooldown` at 30, the current line gives "video_reward_cooldown: " + 30 = "video_reward_cooldown: 30". The helper call with name "video_reward_cooldown" and value 30 gives "video_reward_cooldown" + ": " + 30, which is the same string. With a `popupTimer` of 120, both versions give "popups timer: 120". The existing test assertions on `lb_video_reward_cooldown` and `lb_curency_reward` should therefore still pass unchanged.

The order of evaluation stays the same. `settings` is read first, the labels are written in the same order, and `ManagerPopups.Instance` is still dereferenced last. The comment about both singletons having to exist before Awake still holds. So does the comment saying these labels are not rewritten later. Update and Start are left alone. The "VERSION: " label in Start could use the helper too, but its key is upper case and it lives in another method, so I leave it for now.

A test should pin the exact text of each Awake label, in particular a `weldalor_i_...` one and the "popups timer" one. Those are the easiest to mistype when turning a literal into a name argument.

@@ -65,24 +65,24 @@
         // before this Awake runs. These labels keep the values read now and are not rewritten
         // later, unlike the labels Update sets.
         RemoteParamsIF settings = ManagerAds.Instance.remoteParams;
-        lb_intersitial_amplitude.text = "interstitial_amplitude: " + settings.interstitial_amplitude;
-        lb_intersitial_first_timer.text = "interstitial_first_time: " + settings.interstitial_first_time;
-        lb_intersitial_generic_timer.text = "interstitial_generic_timer: " + settings.interstitial_generic_timer;
-        lb_intersitial_pause_times.text = "interstitial_pause_times: " + settings.interstitial_pause_times;
-        lb_intersitial_ingame_start_timer.text = "interstitial_in_game_start_timer: " + settings.interstitial_in_game_start_timer;
-        lb_intersitial_ingame_countdown_timer.text = "interstitial_in_game_countdown_timer: " + settings.interstitial_in_game_countdown_timer;
-        lb_intersitial_fail_number.text = "interstitial_fail_number: " + settings.interstitial_fail_number;
-        lb_intersitial_in_game_start.text = "weldalor_i_in_game_start: " + settings.weldalor_i_in_game_start;
-        lb_intersitial_in_garage.text = "weldalor_i_garage: " + settings.weldalor_i_garage;
-        lb_intersitial_challenge_fail_retry.text = "weldalor_i_challenge_fail_retry: " + settings.weldalor_i_challenge_fail_retry;
-        lb_intersitial_challenge_start.text = "weldalor_i_challenge_start: " + settings.weldalor_i_challenge_start;
-        lb_intersitial_challenge_end.text = "weldalor_i_challenge_end: " + settings.weldalor_i_challenge_end;
-        lb_intersitial_pause.text = "weldalor_i_pause: " + settings.weldalor_i_pause;
-        lb_intersitial_in_gameCountdown.text = "weldalor_i_in_game_countdown: " + settings.weldalor_i_in_game_countdown;
-        lb_max_videos_per_hour.text = "max_videos_per_hour: " + settings.max_videos_per_hour;
-        lb_video_reward_cooldown.text = "video_reward_cooldown: " + settings.video_reward_cooldown;
-        lb_curency_reward.text = "currency_reward: " + settings.currency_reward;
-        lb_popups_timer.text = "popups timer: " + ManagerPopups.Instance.popupTimer;
+        SetLabel(lb_intersitial_amplitude, "interstitial_amplitude", settings.interstitial_amplitude);
+        SetLabel(lb_intersitial_first_timer, "interstitial_first_time", settings.interstitial_first_time);
+        SetLabel(lb_intersitial_generic_timer, "interstitial_generic_timer", settings.interstitial_generic_timer);
+        SetLabel(lb_intersitial_pause_times, "interstitial_pause_times", settings.interstitial_pause_times);
+        SetLabel(lb_intersitial_ingame_start_timer, "interstitial_in_game_start_timer", settings.interstitial_in_game_start_timer);
+        SetLabel(lb_intersitial_ingame_countdown_timer, "interstitial_in_game_countdown_timer", settings.interstitial_in_game_countdown_timer);
+        SetLabel(lb_intersitial_fail_number, "interstitial_fail_number", settings.interstitial_fail_number);
+        SetLabel(lb_intersitial_in_game_start, "weldalor_i_in_game_start", settings.weldalor_i_in_game_start);
+        SetLabel(lb_intersitial_in_garage, "weldalor_i_garage", settings.weldalor_i_garage);
+        SetLabel(lb_intersitial_challenge_fail_retry, "weldalor_i_challenge_fail_retry", settings.weldalor_i_challenge_fail_retry);
+        SetLabel(lb_intersitial_challenge_start, "weldalor_i_challenge_start", settings.weldalor_i_challenge_start);
+        SetLabel(lb_intersitial_challenge_end, "weldalor_i_challenge_end", settings.weldalor_i_challenge_end);
+        SetLabel(lb_intersitial_pause, "weldalor_i_pause", settings.weldalor_i_pause);
+        SetLabel(lb_intersitial_in_gameCountdown, "weldalor_i_in_game_countdown", settings.weldalor_i_in_game_countdown);
+        SetLabel(lb_max_videos_per_hour, "max_videos_per_hour", settings.max_videos_per_hour);
+        SetLabel(lb_video_reward_cooldown, "video_reward_cooldown", settings.video_reward_cooldown);
+        SetLabel(lb_curency_reward, "currency_reward", settings.currency_reward);
+        SetLabel(lb_popups_timer, "popups timer", ManagerPopups.Instance.popupTimer);
     }
 
     void OnDisable()
@@ -130,6 +130,14 @@
         }
     }
 
+    /// <summary>
+    /// Writes "name: value" into the label, the format every setting label in Awake uses.
+    /// </summary>
+    private void SetLabel(Text label, string name, object value)
+    {
+        label.text = name + ": " + value;
+    }
+
     public void TestSuiteButton()
     {
     }
